When a rating control looks wrong on a page, the renderer gives no clue why. Nothing records whether it chose a canvas or item layers, what size and offsets each layer got, or why the hovered layer is absent. When custom images fail the increasing-order check, the exception does not say which control on the page failed. Have the renderer report these facts, and the failed check as a warning, to the ASP.NET request trace under the control's client ID. With tracing off, nothing should be reported. Markup and the exception must stay as they are.

I start from what the renderer tells anyone today, which is nothing beyond its markup. RenderContents decides between a canvas and three calls to RenderImages with a single condition on EnableHtml5RenderingResolved and DesignMode, and that decision leaves no record. If a page shows spans where a canvas is expected, the only way to learn which inputs led there is to attach a debugger.

The layers have the same problem one level down. By the time RenderImages reaches the point where it marks the div with divId, it holds width, height, left and marginTop as finished numbers. They go into inline styles, and zero offsets are not written at all, so a reader of the HTML cannot tell a zero offset from one that is missing for another reason. The hovered layer is worse: when the control is disabled or in design mode, the method simply returns, and the absence of the layer is the only evidence.

The sharpest gap is the custom image check. Both places that run it call RecalculateValues, test IsMonoIncreasing and throw an Exception carrying only the WR_E_MonoIncreasing text. No argument is passed to that text, so on a page with several ratings the exception cannot identify the control, nor whether the canvas or a layer was being written. The facts are all at hand at the throw; they are just not put anywhere.

For the destination I choose the request trace, reached through HttpContext.Current.Trace. This is a Web Forms control, so the request trace is where a page author already looks, and it can be switched on per page or per application without a new setting. System.Diagnostics tracing would mix the lines of concurrent requests together. Writing HTML comments into the output is tempting for a renderer, but it changes the markup, and client script may well walk these children, so I rule it out.

I read the trace from HttpContext.Current rather than from the control's Page. A control can be rendered with no request behind it, in a designer or in a test that hands it a plain HtmlTextWriter, and there the current context is normally null. IsTracing checks for that null first and for Trace.IsEnabled second, so those callers go straight past every reporting point.

Every call site asks IsTracing before it builds anything. I could put the check inside WriteTrace alone, but then each render would still read the properties, box the numbers and allocate the argument array even with tracing off. With the guard outside, the cost for an ordinary request is a context lookup and a flag test at a few points. WriteTrace therefore relies on its caller having checked, and its comment has to say so.

In RenderContents I hold the decision in a local, useCanvas, which is true when EnableHtml5RenderingResolved is true and DesignMode is false. The branch then tests its negation, which is the same condition as today with the operands read in the same order. Having one variable feed both the branch and the message means the trace cannot claim one form while the markup takes the other. The message also carries orientation, fill direction, item count, image size, value, continuous selection, enabled and custom mode, since those are the settings one would compare first.

Take a layer that arrives at the marker with divId selectedDiv, width 70, height 16, left 0, marginTop -16 and a ValueForLength of 3.5. Today the div gets its styles, with no Left because it is zero, and nothing else happens. With tracing on, a control whose client ID is Rating1 also writes "Rating1: selectedDiv is 70px long and 16px across, left 0px, top -16px, value 3.5". I format with the invariant culture so that the value reads 3.5 on a server whose culture would print a comma. The styles themselves are untouched.

Now take a canvas rating, also Rating1, with four custom images for which IsMonoIncreasing is false. Today the result is the bare exception. Afterwards the trace first receives the warning "Rating1: canvas cannot be rendered, IsMonoIncreasing is false for its 4 custom images", and then the same Exception type with the same resource text is thrown. On the layer path the warning names the div, such as emptyDiv, in place of canvas. I use Warn here because the trace viewer sets warnings apart from ordinary lines.

The recalculation, the test and the throw stand twice, so I move them into one private method, ValidateCustomImages, which takes the name of what is being written. Adding the warning to both copies would leave two messages to keep aligned. The method recalculates first, as both places do now, and is called at the same points, so the moment of failure in the output does not move. Listing each image's value would help more still, but how the item type exposes that has to be checked first, so the count is what I report. I also leave the exception text alone, because it comes from a localized resource.

Nothing changes for code that creates the renderer: WebRating does so with a parameterless new RatingRenderer(), and that still compiles and behaves the same. The new members are private, so a derived renderer that overrides RenderImages is probably unaffected, although it only gets layer messages if it calls the base method. One side effect is intended: on the canvas path ValueForLength is read for the message, but only while tracing is on.

A test should render the same control with tracing off and on and compare the markup, which must be identical. With tracing on, it should find one line for the chosen form, one per layer written, and one saying that hoveredDiv is not rendered when the control is disabled. A custom list that fails the check should yield the warning and the unchanged exception on both paths. Rendering with HttpContext.Current set to null should succeed silently. Whether the warning still reaches the trace viewer after the exception ends the request is worth checking by hand, since that depends on how tracing is configured.

@@ -7,10 +7,13 @@
  * RenderImages is valid only after RenderContents has set them. Each layer's length and offset
  * follow ValueForLength, adjusted through underForVal and oppositeVal for reverse fill and
  * non-continuous selection. Custom image lists are recalculated, and an exception is thrown unless
- * they report IsMonoIncreasing.
+ * they report IsMonoIncreasing. While the request trace is on, the chosen form, the geometry of each
+ * layer, a skipped hovered layer and a failed custom image check are written to it.
  */
 using System;
+using System.Globalization;
 using System.Text;
+using System.Web;
 using System.Web.UI;
 using Infragistics.Web.UI.Framework;
 using System.Web.UI.WebControls;
@@ -112,8 +115,22 @@
 
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
+			bool useCanvas = this._webRating.EnableHtml5RenderingResolved && !this._runBot.DesignMode;
+			if (IsTracing)
+				WriteTrace(false, "rendering {0}, {1}, {2}, {3} items of {4}x{5}px, value {6}, continuous selection {7}, enabled {8}, custom images {9}",
+					(useCanvas) ? "a canvas" : "item layers",
+					this._webRating.Orientation,
+					this._webRating.FillDirection,
+					this._webRating.ItemCountResolved,
+					this._webRating.ImageWidth,
+					this._webRating.ImageHeight,
+					this._webRating.ValueForLength,
+					this._webRating.EnableContinuousSelection,
+					this._webRating.Enabled,
+					this._isCustom);
+
 			// 3 layers: empty, selected, hovered
-			if (!this._webRating.EnableHtml5RenderingResolved || this._runBot.DesignMode)
+			if (!useCanvas)
 			{
 			// The layers render in this order because the selected and hovered layers use negative
 			// top offsets of one and two image heights to lie over the layers rendered before
@@ -141,9 +158,7 @@
 				{
 					// Custom images are validated on the canvas path too, even though no item
 					// spans are written here.
-					this._webRating.CustomImages.RecalculateValues();
-					if (!this._webRating.CustomImages.IsMonoIncreasing)
-						throw new Exception(SR.GetString("WR_E_MonoIncreasing"));
+					ValidateCustomImages("canvas");
 				}
 				writer.RenderBeginTag("canvas");
 				writer.RenderEndTag();
@@ -157,7 +172,11 @@
 			// No hovered layer is written in design mode or when the control is disabled.
 			if (state == (int) Layer.Hovered)
 				if (this._runBot.DesignMode || !this._webRating.Enabled)
+				{
+					if (IsTracing)
+						WriteTrace(false, "hoveredDiv is not rendered, enabled {0}, design mode {1}", this._webRating.Enabled, this._runBot.DesignMode);
 					return;
+				}
 
 
 			string divClass = "";
@@ -330,6 +349,10 @@
 					writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
 					break;
 			}
+			if (IsTracing)
+				WriteTrace(false, "{0} is {1}px long and {2}px across, left {3}px, top {4}px, value {5}",
+					divId, width, height, left, marginTop, this._webRating.ValueForLength);
+
 			// Marks the layer div with its name (emptyDiv, selectedDiv or hoveredDiv) under the
 			// client marker attribute.
 			RunBot.AddXAttribute(writer, ClientAttributeMarker, divId);
@@ -395,9 +418,7 @@
 			{
 				// Validation runs before any custom item is written, so an invalid list throws
 				// before the spans are rendered.
-				this._webRating.CustomImages.RecalculateValues();
-				if (!this._webRating.CustomImages.IsMonoIncreasing)
-					throw new Exception(SR.GetString("WR_E_MonoIncreasing"));
+				ValidateCustomImages(divId);
 
 				int inx = (this._isReverse) ? this._webRating.CustomImages.Count - 1 : 0;
 				int addValue = (this._isReverse) ? -1 : 1;
@@ -538,6 +559,54 @@
 			return this._webRating.ItemCountResolved - Val;
 		}
 		#endregion Rendering
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Category of every message this renderer writes to the request trace.
+		/// </summary>
+		private const string TraceCategory = "WebRating";
+
+		/// <summary>
+		/// True when there is a current request and its trace is on.
+		/// </summary>
+		private static bool IsTracing
+		{
+			get
+			{
+				HttpContext context = HttpContext.Current;
+				return context != null && context.Trace.IsEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Writes a message, prefixed with the control's ClientID, to the request trace.
+		/// Call it only when IsTracing is true.
+		/// </summary>
+		private void WriteTrace(bool isWarning, string format, params object[] args)
+		{
+			string message = this._webRating.ClientID + ": " + String.Format(CultureInfo.InvariantCulture, format, args);
+			if (isWarning)
+				HttpContext.Current.Trace.Warn(TraceCategory, message);
+			else
+				HttpContext.Current.Trace.Write(TraceCategory, message);
+		}
+
+		/// <summary>
+		/// Recalculates the custom images and throws unless they report IsMonoIncreasing. The
+		/// target names the element being written, for the trace.
+		/// </summary>
+		private void ValidateCustomImages(string target)
+		{
+			this._webRating.CustomImages.RecalculateValues();
+			if (this._webRating.CustomImages.IsMonoIncreasing)
+				return;
+
+			if (IsTracing)
+				WriteTrace(true, "{0} cannot be rendered, IsMonoIncreasing is false for its {1} custom images", target, this._webRating.CustomImages.Count);
+			throw new Exception(SR.GetString("WR_E_MonoIncreasing"));
+		}
+		#endregion Diagnostics
 	}
 
 }
